GetAllAsync and GetGridDataAsync fill in NULL for every declared procedure parameter that the caller leaves out. However, they only work out what the caller gave by reading an object's public properties. If the values come as a dictionary of names to values, an ExpandoObject or a Dapper DynamicParameters, the given values are silently overwritten with NULL. A filter such as categoryID = 3 then simply disappears. Callers that build their arguments at run time need these forms, so they should be supported, with the same NULL defaulting for whatever is left out.

WithDefaults is the helper behind GetAllAsync and GetGridDataAsync. It asks MySqlCommandBuilder.DeriveParameters for the procedure's declared parameters. It then builds a DynamicParameters from the caller's object and adds a NULL for each declared name that the caller did not give. The list of given names comes from parameters?.GetType().GetProperties(). That is correct for the anonymous objects the program passes today, such as new { supplierID } and new { categoryID } in the product controller. It says nothing useful about any other shape of argument.

Dapper's DynamicParameters constructor hands its template to AddDynamicParams. That method treats three shapes differently. A DynamicParameters has its named parameters copied across. An IEnumerable<KeyValuePair<string, object>> has each pair added by name. Anything else is kept as a template and read by reflection. The first two shapes therefore end up in the same name-to-value table that arguments.Add writes into. Add with an existing name replaces the entry.

That replacement is where the present code goes wrong. Take GetAllAsync("proc", new Dictionary<string, object> { ["categoryID"] = 3 }) against a procedure that declares categoryID and supplierID. Reflection on the dictionary yields names like Comparer, Count, Keys and Values, plus the indexer's Item. None of them matches a declared parameter. So WithDefaults calls Add("categoryID", null) and Add("supplierID", null), and the 3 is replaced by NULL before the call is made. The procedure runs unfiltered and nothing fails to signal it. An ExpandoObject is a dictionary of this kind and goes the same way. So does a DynamicParameters the caller filled with Add.

The wanted behaviour is that the given names are read in the same way Dapper reads the values. That means the dictionary's keys for a dictionary and the parameter names for a DynamicParameters. Public properties stay for anything else, and null gives no names. I put this into a small private helper that returns the list WithDefaults already expects. The loop that compares names without the leading @ and ignoring case stays exactly as it is. Only the source of the list changes.

The helper is a switch expression typed as List<string>. Its null arm uses the same empty collection expression the current line uses. The DynamicParameters arm takes ParameterNames, which Dapper already reports without a leading @. The dictionary arm takes the keys and trims a leading @. Dapper cleans the keys it adds the same way, so "@categoryID" and "categoryID" mean one parameter on both sides. The last arm is the existing reflection over public properties, unchanged. For the callers' anonymous objects the result is therefore identical to today.

I considered handling this in the callers instead, by converting whatever they hold into an anonymous object first. That is not possible for names known only at run time, and that is exactly the case that needs a dictionary. I also considered skipping WithDefaults altogether for these shapes and sending only what was given, as GetAll and ExecuteScalarAsync do. That would give GetAllAsync two different contracts depending on the argument's type, and a missing parameter would again be an error rather than a NULL. Reading the names properly keeps one rule for every shape.

There is one limit I want stated in the helper's comment. ParameterNames lists only what was added to a DynamicParameters by name. It does not list the properties of an object it was constructed from, because Dapper keeps such an object as a template and exposes no way to read it. A parameter that comes only from such a template would still get a NULL entry. That entry would win over the template's value when the command is built. Callers mixing templates into a DynamicParameters should add their values by name. The comment says so instead of pretending otherwise.

The dictionary arm matches IEnumerable<KeyValuePair<string, object>>. That is the shape Dapper itself recognises, and it covers Dictionary<string, object>, ExpandoObject and read-only dictionaries of object values. A Dictionary<string, int> is not that type. Dapper would reflect over it as a template anyway, so it was never a working argument and I leave it alone. The dictionary is enumerated twice, once by Dapper and once by the helper. That is harmless for real dictionaries but would not be for a one-shot sequence. The comments speak of dictionaries for that reason.

A key whose value is null still counts as given. It is sent as NULL from the dictionary itself, which gives the same result as defaulting it. Keys that differ only in case, such as "a" and "A", both count as given. The comparison against declared names ignores case, so neither is defaulted, and Dapper sends whatever it sends for the two. That is the caller's ambiguity, not something WithDefaults should settle.

GetGridDataAsync also passes its filters through WithDefaults and then adds pageSize, rowOffset and sortOrder when a page size is given. Nothing there changes. Filters given as a dictionary now keep their values, and the paging Add calls still replace whatever stood under those names, as before. The calls that count rows pass pageSize 0, so they still take the paging branch with their anonymous filters and get the same TotalRows. The comment there only needs to say that the filters may take any of the accepted forms.

GetAll, ExecuteScalarAsync and the two DeleteAsync methods do not go through WithDefaults, and I leave them as they are. The header comment keeps saying that they send only what the caller gives. I add a sentence on the accepted shapes to the header, and a comment above GetAllAsync so a caller sees what it may pass. I also replace the comment above the old reflection line, which described only public properties, so no comment stays false.

A test should run a procedure with two declared parameters through GetAllAsync four ways. The first passes an anonymous object naming one. The second passes a Dictionary<string, object> with that one, keyed once plainly and once with a leading @. The third passes an ExpandoObject. The fourth passes a DynamicParameters filled with Add. Each should show the given value reaching the procedure and the other arriving as NULL. A null argument should still send both as NULL. A GetGridDataAsync case with dictionary filters and a page size should show the filter applied and the paging values intact.

@@ -2,7 +2,9 @@
  * Runs MySQL stored procedures by name through Dapper, opening a new MySqlConnection from the one
  * connection string for every call and disposing it when the call ends. GetAllAsync and
  * GetGridDataAsync first read the procedure's declared parameters, so any that the caller leaves
- * out are sent as NULL. GetAll, ExecuteScalarAsync and the delete methods send only what the
+ * out are sent as NULL; their values may come as an object's public properties, as a dictionary of
+ * names to values or as Dapper's DynamicParameters. GetAll, ExecuteScalarAsync and the delete
+ * methods send only what the
  * caller gives. GetGridDataAsync maps the first result set onto Product and reads a row count from
  * a second one.
  */
@@ -24,6 +26,9 @@
         return connection.Query<T>(name, parameters, commandType: CommandType.StoredProcedure);
     }
 
+    // The parameters may be an object whose public properties name them, a dictionary of names to
+    // values (an ExpandoObject among them) or a DynamicParameters; in each case the declared
+    // parameters that it does not name are sent as NULL.
     public async Task<IEnumerable<T>> GetAllAsync<T>(string name, object parameters = null)
     {
         await using var connection = new MySqlConnection(connectionString);
@@ -64,8 +69,8 @@
     {
         await using var connection = new MySqlConnection(connectionString);
         await connection.OpenAsync();
-        // The filters are passed with every other declared parameter set to NULL, the paging ones
-        // included.
+        // The filters, in any of the forms that GetAllAsync accepts, are passed with every other
+        // declared parameter set to NULL, the paging ones included.
         var arguments = WithDefaults(connection, name, filters);
         // The paging values are set only when pageSize is given, and Dapper's Add replaces the
         // NULL that WithDefaults stored under the same name. A given pageSize with a null offset
@@ -92,9 +97,9 @@
         // it first.
         MySqlCommandBuilder.DeriveParameters(command);
         var arguments = new DynamicParameters(parameters);
-        // Collects the names of the caller's public properties; a null parameters object gives an
-        // empty list, so every declared parameter becomes NULL.
-        var given = parameters?.GetType().GetProperties().Select(property => property.Name).ToList() ?? [];
+        // Collects the names that the caller gives, read the way Dapper reads their values; a null
+        // parameters object gives an empty list, so every declared parameter becomes NULL.
+        var given = GivenNames(parameters);
         // Names are compared without the leading @ and ignoring case, so a given supplierID
         // matches a declared SupplierID; only the missing ones are added, as NULL.
         foreach (MySqlParameter parameter in command.Parameters)
@@ -102,4 +107,16 @@
                 arguments.Add(parameter.ParameterName.TrimStart('@'), null);
         return arguments;
     }
+
+    // The names in the caller's parameters, without a leading @ as Dapper cleans them. A
+    // DynamicParameters gives the names added to it through Add, not those of an object it was
+    // built from; a dictionary of names to values gives its keys; any other object gives its
+    // public properties; null gives none.
+    private static List<string> GivenNames(object parameters) => parameters switch
+    {
+        null => [],
+        DynamicParameters dynamic => dynamic.ParameterNames.ToList(),
+        IEnumerable<KeyValuePair<string, object>> dictionary => dictionary.Select(pair => pair.Key.TrimStart('@')).ToList(),
+        _ => parameters.GetType().GetProperties().Select(property => property.Name).ToList()
+    };
 }
